The component window for a sold item totals quantities and selling amounts, but nothing there says what the kit costs or earns, although every component row carries a cost. Show the total cost at sale quantity and at BOM quantity, the gross profit, and the margin as a percentage of sales. Indicate when a component has no cost, since the profit is then unreliable, and show N/A for the margin when there are no sales. The figures should follow row changes, including an edited cost. Entering a part should also bring all the totals up to date, which it does not do today.

The totals routine, CalculateBomQtyAndTotalQty, ends by formatting four strings: BOM quantity, total quantity, total amount and BOM amount. All four concern quantity or selling value. The one local that sounds like a cost, totalBomCost, is nothing of the kind: the summary above the method says the BOM amount is BOMQty × Selling. So a person building a kit price sees what the customer pays and never what the components cost.

The data is already at hand. The header comment says the class fills in a newly picked part's cost and price, and the rows hold that cost in GLCalc. Nothing needs fetching and no entity needs a new member. What is missing is the arithmetic, somewhere for the view to read the results, and a refresh at the moments when the cost changes.

I put the arithmetic in its own private method, CalculateCostAndProfit, called as the last step of the existing totals routine. Folding it into the existing loop would save one pass over a short list, but it would mix four sums whose meaning is settled with new ones that treat zero costs specially. A separate method also lets a cost edit refresh only the figures that depend on cost. Every path that already recalculates the totals picks up the new figures without further work.

The results are five bindable properties in the same style as the existing labels. LblTotalCost is the sum of Qty × GLCalc, LblTotalBOMCost is the sum of BOMQty × GLCalc, LblGrossProfit is sales less cost, and LblGrossProfitPercent is that profit over sales times one hundred. The fifth, IsCostIncomplete, is a bool, because the view probably wants to switch an icon or a colour on it and should not have to parse text.

Sales for the profit come from Qty × Selling and not from the stored Amount. The existing summary already separates the BOM amount from the stored Amounts, and a stored value is only as fresh as the last place that wrote it. A row whose quantity is scaled on loading probably keeps whatever Amount it arrived with, which still has to be checked against the database call. Using one quantity for both sales and cost means the profit cannot combine two different quantities. The price is that the profit can differ by a cent or so from total amount less total cost, because Amount is rounded per row.

The example in the existing summary makes a good worked case. Take rows with BOMQty 1, Qty 3, Selling 2, Amount 6 and BOMQty 2, Qty 4, Selling 5, Amount 20, and give them costs of 1.50 and 3. The present lines yield 3, 7, 26 and 12 and say nothing about cost. The new lines keep those four and add a total cost of 4.50 + 12 = 16.50, a BOM cost of 1.50 + 6 = 7.50, a profit of 9.50 and a margin of 36.54 at two decimals.

The refresh needs care in the part branch of CellValueChanged. After setting Selling and Amount on the last row, that branch only clears isLoading and ends; it never recalculates the totals. Since the method is async and returns nothing to await, anyone who calls it and then totals the rows probably does so before the price and cost have arrived. A cost figure would therefore miss the part just entered until some later event. I call the totals routine at the end of that branch, once the flag is cleared.

That call has an effect beyond the new figures: the four existing labels also refresh when a part is entered. Suppose the grid holds one row of Qty 1 at 5.00 with a cost of 3, and the user enters a part priced at 8.00 that has no cost. Today the branch finishes with the total amount label still at 5.00. With the new call it reads 13.00, the cost reads 3.00, the profit 10.00, and IsCostIncomplete is true. I think that is right, since a window showing a fresh cost beside a stale amount would be worse, so the request states it openly.

The dialog forwards the focused column's FieldName to CellValueChanged, so a cost column would probably arrive as GLCalc if users can edit it. That name matches no branch now. I give it a small one that runs only CalculateCostAndProfit, because cost does not feed any of the four older totals. It needs no bin check and no rounding of rows. An edited Selling is a different matter: it would also call for a new Amount on the row, so I leave that name unhandled, as it is today.

Zero costs deserve more than silence. If GLCalc is null or zero, Convert.ToDecimal gives 0 and the whole selling amount of that row counts as profit. Refusing to show a profit would hide useful information about the other rows, so I show the figure and raise the flag. A component that truly costs nothing also raises it, but the flag asks for a second look and blocks nothing, so that is acceptable.

The margin needs a guard because it divides by sales. A kit whose components all sell at 0 is an ordinary case here: the price fallback just above the rounding sets _selling to 0 when no price can be found. With one such row of Qty 1 and a cost of 4, the cost is 4.00, the profit is -4.00, and the margin has no meaning. Showing 0.00 would read as breaking even, so the property holds N/A instead. The percentage otherwise carries no sign of its own, leaving the view to add one.

The blank entry row stays out of the sums by the same IsNullOrWhiteSpace test on PartItemNumber that the older totals use. That matters more here than there: a blank row has no cost, so without the test it would set the incomplete flag every time the grid offered an empty line. An empty grid gives zeros, N/A and a cleared flag, because the flag is worked out afresh on each pass.

Several comments would become false and change too. The header speaks only of four formatted totals, the remark before the refresh in the loading code mentions the four labels, and the remark in CellValueChanged says that any other field name does nothing. The summary on the totals routine gains a sentence about the extra step. The dashboard reads ListBOM and _listInvBinExtRowId from this object after the window closes, and the new code writes to neither.

Tests should pin the two-row example with all its figures, a row with a blank part that leaves the flag false, a zero-cost part that sets it, and a zero-sales kit that reports N/A without throwing. One more should raise CellValueChanged with GLCalc after altering a cost and see the cost and profit move while the total amount stays put. The part branch depends on database helpers created inside the class, so testing it probably needs a prepared database. Expected strings should be produced with the same "N" format, since the decimal count follows the culture.

@@ -1,7 +1,8 @@
 /*
  * Keeps the component (bill of materials) rows for one sold item in a grid. It loads or regroups
  * those rows, fills in a newly picked part's description, location, bin, cost and price, and keeps
- * four formatted totals for the view. For invoice, quote and sales order transactions it also
+ * four formatted totals for the view, together with the cost, gross profit and margin of the
+ * components. For invoice, quote and sales order transactions it also
  * tracks bin stock. GetAllBinItems caches the bin rows for a part and row, and
  * UpdateBinQtyAssignList takes issued quantities off the cached availability, for invoices only.
  * AdjustQtyOnRowDelete gives that quantity back and renumbers the rows after a delete. The
@@ -127,6 +128,34 @@
         public string LblTotalAmount { get { return _lblTotalAmount; } set { _lblTotalAmount = value; RaisePropertyChanged(() => LblTotalAmount); } }
         private string _lblTotalBOMAmount;
         public string LblTotalBOMAmount { get { return _lblTotalBOMAmount; } set { _lblTotalBOMAmount = value; RaisePropertyChanged(() => LblTotalBOMAmount); } }
+        private string _lblTotalCost;
+        /// <summary>
+        /// Cost of the components at their sale quantities, the sum of Qty × GLCalc.
+        /// </summary>
+        public string LblTotalCost { get { return _lblTotalCost; } set { _lblTotalCost = value; RaisePropertyChanged(() => LblTotalCost); } }
+        private string _lblTotalBOMCost;
+        /// <summary>
+        /// Cost of the components at their BOM quantities, the sum of BOMQty × GLCalc.
+        /// </summary>
+        public string LblTotalBOMCost { get { return _lblTotalBOMCost; } set { _lblTotalBOMCost = value; RaisePropertyChanged(() => LblTotalBOMCost); } }
+        private string _lblGrossProfit;
+        /// <summary>
+        /// Sales less cost, both at the sale quantities. It is negative when the components sell
+        /// below cost.
+        /// </summary>
+        public string LblGrossProfit { get { return _lblGrossProfit; } set { _lblGrossProfit = value; RaisePropertyChanged(() => LblGrossProfit); } }
+        private string _lblGrossProfitPercent;
+        /// <summary>
+        /// Gross profit as a percentage of sales, without a percent sign. It reads "N/A" when the
+        /// sales are 0.
+        /// </summary>
+        public string LblGrossProfitPercent { get { return _lblGrossProfitPercent; } set { _lblGrossProfitPercent = value; RaisePropertyChanged(() => LblGrossProfitPercent); } }
+        private bool _isCostIncomplete;
+        /// <summary>
+        /// True when at least one component has no cost, so the cost shown is probably too low and
+        /// the profit too high.
+        /// </summary>
+        public bool IsCostIncomplete { get { return _isCostIncomplete; } set { _isCostIncomplete = value; RaisePropertyChanged(() => IsCostIncomplete); } }
         private string _pricelist = "";
         /// <summary>
         /// Shared by several methods. It holds the decimal places of whichever part was looked up
@@ -323,7 +352,8 @@
                 }
             }
 
-            // Refreshes the four total labels after the rows are settled.
+            // Refreshes the total labels and the cost and profit figures after the rows are
+            // settled.
             CalculateBomQtyAndTotalQty();
             }
             catch (Exception ex)
@@ -477,7 +507,8 @@
             }
             // The part branch always works on the last row, not the selected one. The location
             // branch re-picks the default bin for the selected row. The quantity branch rounds
-            // every row and recalculates the totals. Other field names do nothing.
+            // every row and recalculates the totals. The cost branch refreshes only the cost and
+            // profit figures. Other field names do nothing.
             if (string.Compare(fieldName, "PartItemNumber") == 0)
             {
                 try
@@ -540,6 +571,9 @@
                     ListBOM.ElementAt(ListBOM.Count - 1).Selling = Math.Round(Convert.ToDecimal(_selling), _decPlaces);
                     ListBOM.ElementAt(ListBOM.Count - 1).Amount = Math.Round(Convert.ToDecimal(ListBOM.ElementAt(ListBOM.Count - 1).Qty * ListBOM.ElementAt(ListBOM.Count - 1).Selling), _decPlaces);
                     isLoading = false;
+                    // The cost and price arrive only after the awaits above, so a caller that has
+                    // already refreshed the totals has missed them.
+                    CalculateBomQtyAndTotalQty();
                 }
                 catch (Exception ex)
                 {
@@ -553,6 +587,14 @@
                 {
                     // Only the selected row is checked, using the index left by the view.
                     CheckQuantityAvailable(SelectedRowIndex);
+                }
+            }
+            else if (string.Compare(fieldName, "GLCalc") == 0)
+            {
+                // The cost does not feed the quantity and amount totals, so those are left alone.
+                if (ListBOM != null)
+                {
+                    CalculateCostAndProfit();
                 }
             }
             else if (string.Compare(fieldName, "Qty") == 0)
@@ -613,7 +655,7 @@
         /// Only rows with a part number are summed, so the blank entry row is ignored. The BOM
         /// amount is BOMQty × Selling, separate from the stored Amounts. For example, rows (BOMQty
         /// 1, Qty 3, Selling 2, Amount 6) and (BOMQty 2, Qty 4, Selling 5, Amount 20) give 3, 7, 26
-        /// and 12.
+        /// and 12. The cost and profit figures are refreshed from the same rows as the last step.
         /// </summary>
         private void CalculateBomQtyAndTotalQty()
         {
@@ -637,6 +679,59 @@
             LblTotalQty = totalQty.ToString("N");
             LblTotalAmount = totalAmount.ToString("N");
             LblTotalBOMAmount = totalBomCost.ToString("N");
+            CalculateCostAndProfit();
+        }
+
+        /// <summary>
+        /// Works out the cost, gross profit and margin of the rows that have a part number. Sales
+        /// are taken as Qty × Selling, not from the stored Amounts, so sales and cost always use
+        /// the same quantity. For example, rows (BOMQty 1, Qty 3, Selling 2, GLCalc 1.50) and
+        /// (BOMQty 2, Qty 4, Selling 5, GLCalc 3) give a cost of 16.50, a BOM cost of 7.50, a
+        /// profit of 9.50 and a margin of 36.54.
+        /// </summary>
+        private void CalculateCostAndProfit()
+        {
+            decimal totalSales = 0;
+            decimal totalCost = 0;
+            decimal totalCostAtBomQty = 0;
+            bool costIncomplete = false;
+            foreach (var item in ListBOM)
+            {
+                // The blank entry row has no cost and must not mark the figures as incomplete.
+                if (string.IsNullOrWhiteSpace(item.PartItemNumber))
+                {
+                    continue;
+                }
+
+                decimal qty = Convert.ToDecimal(item.Qty);
+                decimal unitCost = Convert.ToDecimal(item.GLCalc);
+
+                totalSales = totalSales + qty * Convert.ToDecimal(item.Selling);
+                totalCost = totalCost + qty * unitCost;
+                totalCostAtBomQty = totalCostAtBomQty + Convert.ToDecimal(item.BOMQty) * unitCost;
+
+                // A component without a cost counts its whole selling amount as profit.
+                if (unitCost == 0)
+                {
+                    costIncomplete = true;
+                }
+            }
+
+            decimal grossProfit = totalSales - totalCost;
+            LblTotalCost = totalCost.ToString("N");
+            LblTotalBOMCost = totalCostAtBomQty.ToString("N");
+            LblGrossProfit = grossProfit.ToString("N");
+            // Without sales there is nothing to take a percentage of, and 0 would read as breaking
+            // even.
+            if (totalSales == 0)
+            {
+                LblGrossProfitPercent = "N/A";
+            }
+            else
+            {
+                LblGrossProfitPercent = (grossProfit / totalSales * 100).ToString("N");
+            }
+            IsCostIncomplete = costIncomplete;
         }
 
         #region Inventory BIN Work
